The JSON check for a punch-out order request's PDF answers true whenever the pdfattachment extrinsic holds any text at all. If that text is only white space, the user is promised a document and gets an empty one. If it is not valid base64, viewing fails with a FormatException. The check should say true only when the text decodes to at least one byte. Asking for the document in either of those cases should fail with the same ArgumentException, and the same message, as a request that carries no PDF. Readable attachments must be served as today.

The two actions are a pair: a page asks PunchOutOrderRequestHasPdfDocument whether there is something to show, and then probably offers a link to GetPunchOutOrderRequestPdfDocument. That only works if a true from the first means the second can deliver. At present the first action returns !string.IsNullOrEmpty(base64Pdf), which is a statement about the text and not about the document encoded in it.

The second action applies the same emptiness test, and its comment says so, so the two agree on missing and empty values. They part ways right after that, because the second action goes on to call GetPdfMemortStreamFromBase64Pdf and the first never does. Anything that is non-empty but does not decode to content gets past both checks and only shows itself when the user opens the document.

There are two such kinds of text. Take a value of two spaces. IsNullOrEmpty is false for it, so the check answers true. Convert.FromBase64String ignores white space and returns an empty array without complaint, so the decoder hands back a stream of length 0 and the browser is sent a PDF with no bytes. Under the new lines the same value still decodes to length 0, but that length is looked at: the check answers false and the document action throws the ArgumentException saying that the request does not contain a pdf document.

The other kind is malformed text. JVBERi0xLjQ= is sound base64 and decodes to the eight characters %PDF-1.4, so both actions treat it as a document now and will continue to. Drop the final equals sign, as a sender that strips padding might, and eleven characters remain, which FromBase64String rejects with a FormatException. Today the check says true for that and the document action lets the FormatException out. Afterwards the check says false and the document action gives the same ArgumentException as for an absent PDF.

The obvious small repair is to swap IsNullOrEmpty for IsNullOrWhiteSpace in both places. That settles the blank value but leaves the malformed one as it is, and it keeps two separate tests that have to be held in step by a comment. A length or alphabet test on the string would be a second, weaker copy of the base64 rules. The only reliable way to know that the text decodes is to decode it, so I want both actions to ask one private helper, DecodePdfAttachment, which returns the stream or null.

The helper has to go through the two protected virtual methods and not call Convert itself. A derived controller may override how the text is found or how it is turned into bytes, and the class comment invites that. If the check used its own decoding, such a subclass would get an answer that has nothing to do with what it serves. I keep the IsNullOrEmpty test ahead of the decoder, so an override that returns null for no attachment still never reaches it. Whether any subclass exists still has to be checked; one that counts on the decoder running only for the document action would notice the additional call.

I catch FormatException and nothing wider, and only around the decoder call. That is the exception the decoder is documented to throw for bad text, and other failures should continue to surface as they are. The visible cost is that the document action no longer distinguishes malformed text from missing text. I accept that, because for the person asking there is no document either way, and the message already says exactly that. Code that catches FormatException from this action would be affected, though an MVC action is probably only reached over HTTP.

Ownership of the stream needs a little care. The check only needs to know whether there is one, so it wraps it in a using block, which C# permits for a null resource. The document action must leave its stream open, since it is handed on to the response. The helper disposes the empty stream that it declines to return. The check now pays for a full decode of the attachment on each call, where it used to look only at the string; the text is already in memory by then, and I think a truthful answer is worth that work.

I stop short of testing whether the bytes begin like a PDF. That would turn away attachments that are delivered today, and the complaint here is only about text that yields nothing. It also means that text cut off at a multiple of four characters still decodes and still counts as a document, which base64 alone cannot detect.

Tests should pin both actions against the same set of values: no extrinsic, an empty value, two spaces, the unpadded text and the padded one. The first four should give false and an ArgumentException, the last true and a stream of eight bytes read from position 0. One further test with a subclass overriding the decoder would establish that the check follows the override. The comments that describe the emptiness test and the FormatException have to be brought into line as well, since both would otherwise mislead.

@@ -1,8 +1,9 @@
 /*
  * Serves a PDF carried inside a punch-out order request as base64 text in its extrinsic named
  * pdfattachment. Both actions load the request by id and throw ArgumentException when it is
- * absent. One reports as JSON whether a non-empty PDF is present; the other decodes it and streams
- * it to the browser. The two protected virtual helpers do the lookup and the decoding, and can be
+ * absent. One reports as JSON whether that text decodes to a non-empty document; the other streams
+ * the document to the browser. Both get it from one private helper, so they agree on what counts as
+ * a document. The two protected virtual helpers do the lookup and the decoding, and can be
  * overridden together.
  */
 namespace Jalnotec.Admin.Controllers
@@ -38,8 +39,12 @@
                 throw new ArgumentException(errorMessage);
             }
 
-            var base64Pdf = this.GetBase64PdfFromPunchOutOrderRequest(punchOutOrderRequest);
-            return this.JsonResult(!string.IsNullOrEmpty(base64Pdf), JsonRequestBehavior.AllowGet);
+            // The text is decoded here too, so that true is only reported for a document that
+            // GetPunchOutOrderRequestPdfDocument can serve.
+            using (var pdfMemortStream = this.DecodePdfAttachment(punchOutOrderRequest))
+            {
+                return this.JsonResult(pdfMemortStream != null, JsonRequestBehavior.AllowGet);
+            }
         }
 
         [HttpGet]
@@ -52,22 +57,49 @@
                 throw new ArgumentException(errorMessage);
             }
 
-            var base64Pdf = this.GetBase64PdfFromPunchOutOrderRequest(punchOutOrderRequest);
-            // An empty value counts as no document, matching the check in
-            // PunchOutOrderRequestHasPdfDocument.
-            if (string.IsNullOrEmpty(base64Pdf))
+            var pdfMemortStream = this.DecodePdfAttachment(punchOutOrderRequest);
+            // Null stands for missing, blank and malformed text alike, the same cases in which
+            // PunchOutOrderRequestHasPdfDocument reports false.
+            if (pdfMemortStream == null)
             {                
                 var errorMessage = string.Format("PunchOutOrderRequest with id {0} does not contain a pdf document.", punchOutOrderRequestId);
                 throw new ArgumentException(errorMessage);
             }
-
-            var pdfMemortStream = this.GetPdfMemortStreamFromBase64Pdf(base64Pdf);
 
             // inline asks the browser to show the PDF rather than save it; the file name is always
             // file.pdf.
             this.Response.AddHeader("content-disposition", "inline; filename=file.pdf");
 
             return new FileStreamResult(pdfMemortStream, "application/pdf");
+        }
+
+        // Returns the decoded attachment, or null when the request has none, when its text is not
+        // valid base64 or when it decodes to zero bytes. The caller owns the returned stream.
+        private MemoryStream DecodePdfAttachment(PunchOutOrderRequest punchOutOrderRequest)
+        {
+            var base64Pdf = this.GetBase64PdfFromPunchOutOrderRequest(punchOutOrderRequest);
+            if (string.IsNullOrEmpty(base64Pdf))
+            {
+                return null;
+            }
+
+            MemoryStream pdfMemortStream;
+            try
+            {
+                pdfMemortStream = this.GetPdfMemortStreamFromBase64Pdf(base64Pdf);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+
+            if (pdfMemortStream.Length == 0)
+            {
+                pdfMemortStream.Dispose();
+                return null;
+            }
+
+            return pdfMemortStream;
         }
 
         protected virtual string GetBase64PdfFromPunchOutOrderRequest(PunchOutOrderRequest punchOutOrderRequest)
@@ -79,7 +111,9 @@
 
         protected virtual MemoryStream GetPdfMemortStreamFromBase64Pdf(string base64Pdf)
         {
-            // Throws FormatException when the text is not valid base64.
+            // Throws FormatException when the text is not valid base64; DecodePdfAttachment treats
+            // that as no document. Text made only of white space does not throw but gives an empty
+            // stream.
             var bytes = Convert.FromBase64String(base64Pdf);
             var stream = new MemoryStream();
             stream.Write(bytes, 0, bytes.Length);
